The call-type list shows the virtual controller column whenever it covers all group controllers, even on a site with just one. Every row then repeats the same controller, and the column takes up width without telling anyone anything. In the all-controllers list, show the column only while more than one group controller is configured, and leave it out when there is one or none. If a second controller is added or removed, the column should follow the next time the list is filled. The list of a single chosen controller stays without the column, and the rows listed must not change.

FillControls decides on the virtual controller column with a single test, OwnerId == 0. The comment above that test gives the reason: rows from several controllers only appear when OwnerId is 0, so only then is the column needed to tell them apart. That is sound in one direction only. OwnerId 0 is necessary for a mixed list, but it does not make the list mixed, because the all-controllers path can find exactly one controller of the right type. In that case the column is shown and repeats one value on every row.

So what I need is a second fact beside OwnerId: whether more than one group controller exists. The code already finds those controllers. OfGroupControllers takes all virtual controllers, keeps those whose Type is the group-controller one, and asks the call-type service for each one's rows. The filter sits inside that chain, though, so nothing else can ask about the controllers without also fetching their call types.

I could answer the question from the rows FillControls receives, by looking at how many different controllers they belong to. I decide against that because it answers a slightly different question. With two controllers configured and call types defined on only one of them, the rows would all share an owner and the column would vanish, yet that is just when someone wants to know which of the two the rows belong to. Counting configured controllers keeps the column there, and it also means an empty controller does not make the layout jump when its first call type is entered.

That leads me to pull the filter out into a private helper, GroupControllerIds, which yields the ids of the matching controllers. OfGroupControllers then becomes a SelectMany over those ids, and a small property, ListsSeveralControllers, combines OwnerId == 0 with a check that a second id exists. Writing the type comparison a second time inside FillControls would be shorter, but the rows and the column could then drift apart if the notion of a group controller ever changes. The helper is typed as a sequence of int, which I take to be the type of ID, since the ids this presenter handles elsewhere are probably all int; the compiler will settle that at once.

Two inputs show the difference. Take OwnerId 0 and one group controller with 3 call types: today the test is true and the column is shown over 3 rows that all carry the same controller. With the new condition there is no second id, so the column is left out and the same 3 rows are filled in. Take OwnerId 0 and two group controllers with 3 and 2 call types: the list has 5 rows and the column is shown, both today and afterwards.

The remaining cases follow from the same condition. With OwnerId 7 the first half is false, so the column stays away as it does now, and the controllers are not even queried. With OwnerId 0 and no group controller at all, the column shows today over an empty list and will be absent, which matches the wish to have it only when there is something to tell apart.

I ask for the controllers at each fill and do not remember the answer from when the rows were loaded. A remembered flag would lean on the base class always loading before filling, which is probably so but not something I want this to rest on. The price is one more GetAll on the virtual controller service per fill of the all-controllers list. If a controller is added or removed between loading and filling, the column can be out of step with the rows until the next fill, which I find acceptable. It does mean the view may now go from hidden to shown and back during its life, so it is worth checking that its show and hide calls can be repeated in either order.

OfGroupControllers has to keep its result, because the details presenter groups its output by KoneID. It still walks the controllers in service order and calls GetByControllerId once for each, so the sequence is the same. The master-details presenter builds this list from its own run parameters and simply picks up the new column rule. The header comment and the class summary both tie the column to the all-controllers case alone, so they need to state the second condition too.

A test should pin the column for OwnerId 0 with none, one and two group controllers, plus two where only one has call types. It should include a virtual controller of another type to prove that it is not counted, and a refill after a second controller appears. One case with a non-zero OwnerId should confirm that the column stays hidden however many controllers exist.

@@ -3,8 +3,9 @@
  * OfGroupControllers gathers the call types of every virtual controller of the group-controller
  * type, asking the call-type service once per matching controller. Otherwise only that
  * controller's call types are listed. FillControls shows the virtual controller column only in the
- * mixed, all-controllers case, and editing opens the call-type edit presenter with the row id as
- * its parameter string.
+ * all-controllers case, and there only while more than one group controller is configured, which it
+ * checks again on every fill. Editing opens the call-type edit presenter with the row id as its
+ * parameter string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The call types of the KONE group controllers (the virtual controllers of that type), or those of one
-    /// controller (MasterDetailsViewParameters.Id), with a controller column when they are all the controllers'.
+    /// controller (MasterDetailsViewParameters.Id), with a controller column when they are all the controllers'
+    /// and there is more than one such controller.
     /// </summary>
     [ViewPresenter]
     public class KoneGroupControllerCallTypeListViewPresenter : EntityListViewPresenter<IKoneGroupControllerCallTypeListView, KoneCallType>,
@@ -37,9 +39,24 @@
 
         /// <summary>The call types of all the KONE group controllers.</summary>
         internal static IEnumerable<KoneCallType> OfGroupControllers(IServiceProvider services) =>
+            GroupControllerIds(services)
+                .SelectMany(id => services.Data<IKoneCallTypeProxyService>().GetByControllerId(id));
+
+        /// <summary>
+        /// The ids of the virtual controllers of the group-controller type, in the order the
+        /// controller service gives them. Both the rows and the controller column go by this list.
+        /// </summary>
+        private static IEnumerable<int> GroupControllerIds(IServiceProvider services) =>
             services.Data<IVirtualControllerProxyService>().GetAll()
                 .Where(c => c.Type == VirtualControllerTypes.KONE_GROUP_CONTROLLER_VIRTUAL_CONTROLLER)
-                .SelectMany(c => services.Data<IKoneCallTypeProxyService>().GetByControllerId(c.ID));
+                .Select(c => c.ID);
+
+        /// <summary>
+        /// Whether the list covers more than one group controller. With an owner it never does, and
+        /// the controllers are not asked for; with OwnerId 0 it takes a second configured controller,
+        /// whether or not that one has call types yet.
+        /// </summary>
+        private bool ListsSeveralControllers => OwnerId == 0 && GroupControllerIds(Services).Skip(1).Any();
 
         /// <summary>
         /// OwnerId 0 takes the all-controllers path: two group-controller virtual controllers with
@@ -50,11 +67,16 @@
 
         protected override KoneCallType GetEntity(int id) => CallTypes.GetById(id);
 
+        /// <summary>
+        /// Decides on the controller column anew at every fill, so it appears once a second group
+        /// controller is configured and goes again when only one is left.
+        /// </summary>
         protected override void FillControls(KoneCallType[] rows)
         {
-            // Rows from several controllers only appear when OwnerId is 0, so only then is the
-            // column needed to tell them apart; with one owner every row shares it.
-            if (OwnerId == 0)
+            // The column is needed only to tell controllers apart; with one owner, or a single
+            // group controller, every row shares it. Configured controllers count, not the owners
+            // of the rows: when only one of two has call types, the column still says which.
+            if (ListsSeveralControllers)
             {
                 ListView.ShowVirtualControllerColumn();
             }
